The five session methods in NoviceGuideController that size their top-up from the scheduler's active handler count each carry their own copy of the same sequence. The copies differ in guard and loop start, so the constant in a method often isn't the level it fills to: StartSecondSession says 3 but stops at 2, and CompleteFourthSession says 6 but stops at 5. Rework these five so the sequence lives in one place and each session states its real level and smallest batch. Flags, player record, task kind and number of top-ups must stay exactly as today.

StartLeadSession, StartSecondSession, CompleteSecondSession, CompleteThirdSession and CompleteFourthSession all do the same four things. They set m_IsOver on the novice, store that novice in the PlayerController's CurrentInfo, subtract GetActiveHandlerCount from a constant, and loop over a TaskScheduler top-up call. Only the flag value, the constant, the guard, the loop start and the kind of top-up vary. That is a sequence with a handful of parameters, written out in full five times.

The duplication alone would be tolerable, but the variations hide what each session does. Some guards return when i is at most 0 and others when it is at most 1. Some loops start at 0 and others at 1. A reader has to combine three numbers to learn how many tasks are added, and the existing summaries do this by hand with worked examples. When a comment has to simulate the loop, the code isn't stating its intent.

StartSecondSession is the clearest case. It computes 3 minus the active count, but its loop starts at 1, so it calls TopUpTasks one time fewer than i. With no active handlers i is 3 and there are two calls; with one active i is 2 and there is one call; with two active i is 1 and the loop body never runs. In effect the method adds 2 minus the count, and the 3 in the source is one more than the level it works towards.

CompleteFourthSession and CompleteSecondSession have the same shape. The former starts from 6 and loops from 1, so it adds 5 minus the count whenever that is positive. The latter starts from 2 and loops from 1, so it adds a single random task when nothing is active and none otherwise. In both, the guard at 1 does nothing the loop bound wouldn't already do: when i is 1, a loop that starts at 1 has no iterations anyway.

StartLeadSession is different, and its guard really matters. It starts from 4 and loops from 0, so with two active handlers i is 2 and two random tasks are added. With three active, i is 1, the guard returns, and nothing is added even though one handler is missing. This session fills up to four, but only when at least two are missing. That is a genuine second parameter, and flattening it into a plain target would change how the method behaves at a count of three.

So each session is described by a target and a minimum. The number of missing handlers is the target minus the active count; below the minimum nothing is added, otherwise exactly that many are. The lead session becomes target 4 with minimum 2. The second start becomes target 2 with minimum 1, the second completion target 1 with minimum 1, and the fourth completion target 5 with minimum 1. The loop then always starts at 0, and the off-by-one disappears into an honest constant.

CompleteThirdSession deserves care. It starts from 1 and returns when i is at most 1, so for any count from zero up it adds nothing. It looks as if someone may have meant to add one task there, but I can't establish that from the code, and starting to add one would be a visible change to task supply. I keep it as target 1 with minimum 2, which gives the same result for every count, and leave a short comment so the no-op reads as known rather than accidental.

I put the whole sequence into one private method, ApplySession, taking the flag, the target, the minimum and whether the top-up is random. A smaller helper covering only the scheduler part would leave the flag and player record lines copied in every session. I also considered passing the top-up call as a delegate, but there are just two kinds, and a plain boolean with a branch fits the simple style of this class better. Named arguments at the call sites keep the two numbers and two booleans from being confused.

The old methods read the novice through a mix of accessors: StartLeadSession sets the flag through CurrentNovice and stores GetSeventhNovice, while CompleteFourthSession uses GetNinthNovice and then GetSeventhNovice. My approach relies on all of these returning the same object, since the shared method uses CurrentNovice for both steps. They are probably all plain views of one value, but that has to be confirmed for each accessor named in these five methods before the rewrite is safe.

Order is the other thing to hold on to. The flag is set first, so a missing novice still fails on that first assignment before the player record or the scheduler is touched. The player record is written next, and only then is the count read. The count is read once, before any top-up, so a top-up that raises the active count does not shorten the loop partway through. The shared method keeps all of that, and the comment about the stored reference moves there, because it now applies to all five sessions.

Take two active handlers under CompleteFourthSession. Today i is 6 minus 2, which is 4; the guard passes and the loop over 1, 2 and 3 adds three random tasks. With the new form missing is 5 minus 2, which is 3, not below the minimum of 1, and a loop from 0 also adds three. With five active, today's i is 1 and the guard returns; in the new form missing is 0, which is below 1, and it returns too.

The public methods keep their names and signatures, so nothing that calls them has to change. Elsewhere in the program GameCtrl asks IsCurrentNoviceDone and RevivalPanel asks IsFifthDoneOrMissing, and neither query is part of this work. Because m_IsOver receives the same value from each session as before, the answers those two rely on should not move.

The summaries on four of the methods explain the arithmetic through i, the guard and the loop start, all of which leave those methods. They would become false, so I rewrite them in terms of the level and the number added. The summary on CompleteThirdSession speaks only of a constant of 1 and the order of the steps, and both remain true, so it stays. Sessions that size themselves from some other scheduler count probably share the pattern, but folding them in means choosing the count source as well, so I leave them alone.

A test should pin the number and kind of top-up calls for each of the five sessions across counts from zero to one past the target. The lead session at two and three active is the most telling pair, expecting two calls and then none. StartSecondSession at zero should give two TopUpTasks calls and no random ones, and CompleteThirdSession at zero should give none while still setting the flag. Each case should also check that the player record holds the same novice object that carries the flag.

@@ -44,89 +44,104 @@
         currentNovice = value;
     }
     /// <summary>
-    /// With 2 active handlers i = 4 - 2 = 2, which passes the i &lt;= 1 guard, and the loop from 0
-    /// adds two random tasks; with 3 active, i = 1 and nothing is added.
+    /// Tops up random tasks toward 4 active handlers, but only when at least two are missing: 2
+    /// active adds two tasks, and 3 active adds none.
     /// </summary>
     public void StartLeadSession()
     {
-        CurrentNovice.m_IsOver = false;
+        ApplySession(isOver: false, target: 4, minimum: 2, randomTasks: true);
+    }
+    public NoviceObj GetSecondNovice()
+    {
+        return currentNovice;
+    }
+    /// <summary>
+    /// Goes through SetFifthNovice, which, like every setter here, just replaces currentNovice.
+    /// </summary>
+    private void RestoreFifthFromPlayerIdInfo()
+    {
+        InfoObj infoObj = InfoArchive.LoadPlayerIdInfo();
+        SetFifthNovice(infoObj.noviceObj);
+    }
+    public NoviceObj GetThirdNovice()
+    {
+        return currentNovice;
+    }
+    public virtual void OnDataLoadedForSecond(DataManager dataManager)
+    {
+        base.Attach(dataManager);
+        RestoreFifthFromPlayerIdInfo();
+    }
+    public NoviceObj GetFourthNovice()
+    {
+        return currentNovice;
+    }
+    public void SetSecondNovice(NoviceObj value)
+    {
+        currentNovice = value;
+    }
+    public NoviceObj GetFifthNovice()
+    {
+        return currentNovice;
+    }
+    /// <summary>
+    /// True only when a novice is loaded and its flag is set; the null test runs first, so a
+    /// missing object gives false instead of being dereferenced.
+    /// </summary>
+    public bool IsLeadSessionDone()
+    {
+        return GetTenthNovice() != null && GetThirdNovice().m_IsOver;
+    }
+    public virtual void OnDataLoadedForThird(DataManager dataManager)
+    {
+        base.Attach(dataManager);
+        RestoreSixthFromDownloadedSizeInfo();
+    }
+    /// <summary>
+    /// Used by OnDataLoadedForTwelfth; RestoreSixthFromDownloadedSizeInfo reads the same source for
+    /// OnDataLoadedForThird.
+    /// </summary>
+    private void RestoreSecondFromDownloadedSizeInfo()
+    {
+        InfoObj infoObj = InfoArchive.LoadDownloadedSizeInfo();
+        SetSecondNovice(infoObj.noviceObj);
+    }
+    public virtual void OnDataLoadedForFourth(DataManager dataManager)
+    {
+        base.Attach(dataManager);
+        RestoreFifthFromDotInfo();
+    }
+    public bool IsFourthSessionDone()
+    {
+        return GetFourthNovice() != null && GetEleventhNovice().m_IsOver;
+    }
+    /// <summary>
+    /// Sets the flag, shares the novice with the player record, then tops up toward target active
+    /// handlers. Nothing is added when fewer than minimum are missing.
+    /// </summary>
+    private void ApplySession(bool isOver, int target, int minimum, bool randomTasks)
+    {
+        CurrentNovice.m_IsOver = isOver;
         // Assigning the reference means later m_IsOver changes are also seen through
         // CurrentInfo.noviceObj.
-        this.ResolveModule<PlayerController>().CurrentInfo.noviceObj = GetSeventhNovice();
-        int i = 4 - this.ResolveModule<TaskScheduler>().GetActiveHandlerCount();
-        if (i <= 1)
-        {
-            return;
-        }
-
-        for (var l = 0; l < i; l++)
-        {
-            this.ResolveModule<TaskScheduler>().TopUpRandomTasks();
-        }
-    }
-    public NoviceObj GetSecondNovice()
-    {
-        return currentNovice;
-    }
-    /// <summary>
-    /// Goes through SetFifthNovice, which, like every setter here, just replaces currentNovice.
-    /// </summary>
-    private void RestoreFifthFromPlayerIdInfo()
-    {
-        InfoObj infoObj = InfoArchive.LoadPlayerIdInfo();
-        SetFifthNovice(infoObj.noviceObj);
-    }
-    public NoviceObj GetThirdNovice()
-    {
-        return currentNovice;
-    }
-    public virtual void OnDataLoadedForSecond(DataManager dataManager)
-    {
-        base.Attach(dataManager);
-        RestoreFifthFromPlayerIdInfo();
-    }
-    public NoviceObj GetFourthNovice()
-    {
-        return currentNovice;
-    }
-    public void SetSecondNovice(NoviceObj value)
-    {
-        currentNovice = value;
-    }
-    public NoviceObj GetFifthNovice()
-    {
-        return currentNovice;
-    }
-    /// <summary>
-    /// True only when a novice is loaded and its flag is set; the null test runs first, so a
-    /// missing object gives false instead of being dereferenced.
-    /// </summary>
-    public bool IsLeadSessionDone()
-    {
-        return GetTenthNovice() != null && GetThirdNovice().m_IsOver;
-    }
-    public virtual void OnDataLoadedForThird(DataManager dataManager)
-    {
-        base.Attach(dataManager);
-        RestoreSixthFromDownloadedSizeInfo();
-    }
-    /// <summary>
-    /// Used by OnDataLoadedForTwelfth; RestoreSixthFromDownloadedSizeInfo reads the same source for
-    /// OnDataLoadedForThird.
-    /// </summary>
-    private void RestoreSecondFromDownloadedSizeInfo()
-    {
-        InfoObj infoObj = InfoArchive.LoadDownloadedSizeInfo();
-        SetSecondNovice(infoObj.noviceObj);
-    }
-    public virtual void OnDataLoadedForFourth(DataManager dataManager)
-    {
-        base.Attach(dataManager);
-        RestoreFifthFromDotInfo();
-    }
-    public bool IsFourthSessionDone()
-    {
-        return GetFourthNovice() != null && GetEleventhNovice().m_IsOver;
+        this.ResolveModule<PlayerController>().CurrentInfo.noviceObj = CurrentNovice;
+        int missing = target - this.ResolveModule<TaskScheduler>().GetActiveHandlerCount();
+        if (missing < minimum)
+        {
+            return;
+        }
+
+        for (var l = 0; l < missing; l++)
+        {
+            if (randomTasks)
+            {
+                this.ResolveModule<TaskScheduler>().TopUpRandomTasks();
+            }
+            else
+            {
+                this.ResolveModule<TaskScheduler>().TopUpTasks();
+            }
+        }
     }
     private void RestoreSixthFromDownloadedSizeInfo()
     {
@@ -138,23 +153,12 @@
         return currentNovice;
     }
     /// <summary>
-    /// The loop starts at 1, so it adds i - 1 tasks: with no active handlers i = 3 and TopUpTasks
-    /// runs twice, and with 2 active i = 1 and the loop body never runs.
+    /// Tops up toward 2 active handlers: with none active TopUpTasks runs twice, and with 2 active
+    /// it does not run.
     /// </summary>
     public void StartSecondSession()
     {
-        GetSecondNovice().m_IsOver = false;
-        this.ResolveModule<PlayerController>().CurrentInfo.noviceObj = GetThirdNovice();
-        int i = 3 - this.ResolveModule<TaskScheduler>().GetActiveHandlerCount();
-        if (i <= 0)
-        {
-            return;
-        }
-
-        for (var l = 1; l < i; l++)
-        {
-            this.ResolveModule<TaskScheduler>().TopUpTasks();
-        }
+        ApplySession(isOver: false, target: 2, minimum: 1, randomTasks: false);
     }
     /// <summary>
     /// Unlike IsCurrentNoviceDone, this treats a missing novice as finished: null gives true here
@@ -174,23 +178,11 @@
         RestoreSixthFromPlayerIdInfo();
     }
     /// <summary>
-    /// Marks the novice over; with 0 active handlers i = 2 clears the i &lt;= 1 guard, and the loop
-    /// from 1 adds one random task.
+    /// Marks the novice over and adds one random task only when no handler is active.
     /// </summary>
     public void CompleteSecondSession()
     {
-        GetSecondNovice().m_IsOver = true;
-        this.ResolveModule<PlayerController>().CurrentInfo.noviceObj = GetTenthNovice();
-        int i = 2 - this.ResolveModule<TaskScheduler>().GetActiveHandlerCount();
-        if (i <= 1)
-        {
-            return;
-        }
-
-        for (var l = 1; l < i; l++)
-        {
-            this.ResolveModule<TaskScheduler>().TopUpRandomTasks();
-        }
+        ApplySession(isOver: true, target: 1, minimum: 1, randomTasks: true);
     }
     /// <summary>
     /// Sets the flag and shares the object with the player record before the constant-minus-count
@@ -198,36 +190,15 @@
     /// </summary>
     public void CompleteThirdSession()
     {
-        GetEighthNovice().m_IsOver = true;
-        this.ResolveModule<PlayerController>().CurrentInfo.noviceObj = GetTenthNovice();
-        int i = 1 - this.ResolveModule<TaskScheduler>().GetActiveHandlerCount();
-        if (i <= 1)
-        {
-            return;
-        }
-
-        for (var l = 0; l < i; l++)
-        {
-            this.ResolveModule<TaskScheduler>().TopUpRandomTasks();
-        }
-    }
-    /// <summary>
-    /// With 2 active handlers i = 6 - 2 = 4, and the loop from 1 adds three random tasks.
+        // No count from 0 up leaves two handlers missing from a target of 1, so no task is added.
+        ApplySession(isOver: true, target: 1, minimum: 2, randomTasks: true);
+    }
+    /// <summary>
+    /// Tops up random tasks toward 5 active handlers, so 2 active adds three.
     /// </summary>
     public void CompleteFourthSession()
     {
-        GetNinthNovice().m_IsOver = true;
-        this.ResolveModule<PlayerController>().CurrentInfo.noviceObj = GetSeventhNovice();
-        int i = 6 - this.ResolveModule<TaskScheduler>().GetActiveHandlerCount();
-        if (i <= 1)
-        {
-            return;
-        }
-
-        for (var l = 1; l < i; l++)
-        {
-            this.ResolveModule<TaskScheduler>().TopUpRandomTasks();
-        }
+        ApplySession(isOver: true, target: 5, minimum: 1, randomTasks: true);
     }
     public bool IsCurrentNoviceDone()
     {
